Moving a pallete to a new point means assigning X, Y and Z separately. Each assignment notifies, so handlers run three times, and the first two runs read a mix of old and new coordinates. Callers need to change the whole point with one notification.

Every setter on this class except the one for HasErrorHint stores its own value and then raises ArgumentChange at once. That suits a single field edited by hand, but a point is three values that belong together. Because handlers receive no property name, they have to reread whatever they need, and during a move they reread a point that is only partly updated.

Take a pallete at X 10, Y 20, Z 5 that should go to 100, 200, 50. Assigned in that order, the first handler run reads 100, 20, 5 and the second reads 100, 200, 5. Only the third reads the intended point, and the first two describe places nobody asked for. With a SetPosition method that writes the three backing fields first and raises afterwards, a handler runs once and reads 100, 200, 50.

I considered a general way to suspend and resume notifications, but that adds state that a caller can forget to release, and it would have to decide how to merge Name and Value changes. Comparing with the old value in the setters would not help either, since a real move changes all three, and it would alter when existing assignments notify. A method for the point alone is smaller and leaves the setters as they are. Callers such as the view model, which assigns X by itself, and the file converter, which parses Z by itself, keep working as they do now.

The single event keeps the Value tag, so handlers need no new case. I do no validation and no comparison, in line with the setters, so passing the current point still notifies once. The header comment counts thirteen events for filling in the whole object, which holds only when each setter is used, so it has to say that and mention the combined route. A test should subscribe a handler, move the pallete, and pin down exactly one event, tagged Value, with all three new coordinates readable inside the handler.

@@ -2,8 +2,9 @@
  * A named argument grouping twelve numeric settings: a short Row and Column, and doubles for
  * DeltaX, DeltaY, X, Y, Z, Vel, Acc, Dec, ZClearance and R. Every setter stores its value and then
  * raises ArgumentChange, tagged Name for the name and Value for the other twelve. Filling in the
- * whole object after construction therefore fires thirteen events. Handlers receive no property
- * name, so they must reread whatever they need.
+ * whole object setter by setter after construction therefore fires thirteen events. SetPosition
+ * stores X, Y and Z together and raises a single Value event for the three. Handlers receive no
+ * property name, so they must reread whatever they need.
  */
 using System;
 using Zallevia.Sequencer.Entities.Events;
@@ -187,5 +188,18 @@
 
             ArgumentTypes = argumentTypes;
         }
+
+        /// <summary>
+        /// Sets X, Y and Z in one step. All three are stored before ArgumentChange is raised, so
+        /// a handler runs once and never rereads a mix of old and new coordinates. As in the
+        /// setters, nothing is validated or compared, so passing the current point still notifies.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+            ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs { ChangeType = ArgumentChangeType.Value });
+        }
     }
 }
